Once a close-all or break-even run starts on an asset, there is no way to stop waiting. If MT5 goes quiet, the action stays busy for the full 30 seconds before the summary appears, and no other asset action can start in the meantime. Users need a way to give up early. Positions still waiting should be reported as unconfirmed rather than as failed or done, because the command may already have reached the terminal. Cancelling must still produce exactly one summary. Acks that arrive after a cancel should be ignored, the same way late acks after a timeout are ignored today.

Today a run has only three ways to end. The last ack empties the inflight map inside OnResult. The 30-second TimeOut removes whatever is still outstanding. Or every send fails and Run calls Finish itself. Until one of these happens, `running` stays set, so Busy is true and Run refuses any new plan. When the terminal is slow or has stopped answering, the user is stuck for the whole delay and can do nothing about it. The class already treats "no answer" as something to handle instead of hanging forever. A manual cancel is the missing half of that idea.

I want a public Cancel that ends the current run at once. What the summary says about the positions still in the map matters more than the method itself. When a command has been sent but not acked, its outcome is unknown. The close may already have gone through. Calling it "failed" would mislead the user, and so would leaving it out. So I keep a third list, `unanswered`, next to `done` and `failed`. Cancel fills it with one line per pending entry, saying we stopped waiting and that the command may still go through, with a pointer to the terminal. Those lines get their own "?" mark in the body. I put them after the failures and before the successes, because they also need the user's attention.

Cancel then clears the inflight map and calls Finish. Clearing the map is what makes late acks harmless. OnResult already drops any ack whose id is no longer in the map, and that is the same rule that makes an ack after a timeout a no-op. The doc comment on the map needs to say that Cancel is now the third way an entry leaves. When nothing is running, Cancel returns false and does nothing, so a stray click cannot raise Finished. Finish also keeps its own `running == null` guard.

Finish has to learn that it was cancelled, so I give it a `cancelled` parameter that defaults to false. The existing calls from Run, OnResult and TimeOut keep their current titles. Under a cancel, the title becomes the verb followed by "cancelled", then the failed count if there is one, then how many positions were not confirmed. The third argument of Finished is documented as whether anything failed. I widen it to also be true when anything was left unconfirmed. The window probably uses that flag to choose a warning style, and an unconfirmed close deserves the same warning as a failed one. The event signature stays the same, so the handler the main window attaches still compiles and works. For runs without a cancel its arguments do not change, because `unanswered` is empty then.

Here is an example. Take a close-all on EURUSD covering three positions, where one ack arrives with Ok set. Today the user waits out the delay and then gets the title "Close all EURUSD: 2 failed". The body has two "✕" lines reading "no answer from MT5 within 30 seconds, check the terminal", followed by one "✓ … closed" line. With the change, cancelling right after that first ack gives the title "Close all EURUSD: cancelled, 2 not confirmed". The body has two "?" lines about having stopped waiting, then the same "✓ … closed" line, and the flag is true. If instead one send had been refused in Run and the user then cancels with two positions still pending, the title becomes "Close all EURUSD: cancelled, 1 failed, 2 not confirmed".

The timer needs some care too. TimeOut is fire-and-forget. After a cancel it would still wake up 30 seconds later, find none of its ids in the map and do nothing. That is correct but untidy, because a cancelled run would leave a sleeping task behind and a new run might already be going by then. I give each run a CancellationTokenSource, pass its token to TimeOut and hand that token to Task.Delay. Finish cancels and disposes the source whatever the reason for finishing. That covers the last ack, a cancel and the timeout itself. In the last case the delay has already completed, so cancelling is harmless. TimeOut catches OperationCanceledException around the delay and returns quietly. A fire-and-forget task that faults would only leave an unobserved exception, but there is no reason to produce one. As a side effect, a run that ends normally no longer keeps its delay alive.

I considered skipping the token and relying on the map being empty. The stale timer would be harmless because ids are fresh GUID prefixes, so an old timer can never match a new run's entries. I still prefer to tie the timer's lifetime to the run. That makes "Finish ends everything about this run" true in one place instead of resting on an argument about id uniqueness. CancellationTokenSource comes from System.Threading, which the project's implicit usings probably already bring in, just as they bring in Task and Guid, which the file uses without an explicit using.

Another option was to make Cancel cut the timeout short and report everything pending as a timeout failure, reusing the existing message. That would be simple but wrong. "No answer within 30 seconds" would be false, and it would hide the fact that the user chose to stop. A separate list and mark keep the three outcomes apart: confirmed, refused or unreachable, and unknown.

Threading stays as it is. OnResult, the continuation after the delay and a Cancel click from the window probably all run on the UI thread. Cancel is just one more caller of the same shared state, like the others. The header comment already lists who shares the map and the lists. I add Cancel and the new list there and note that Finish stops the pending timeout. The class summary gains a sentence saying the user can stop waiting sooner.

Run clears `unanswered` together with `done` and `failed`, so a previous cancelled run cannot leak lines into the next summary. The path where every send fails still finishes at once, so no timer source is created. Finish's `timer?.` calls then find nothing to do.

There are a few edge cases. Calling Cancel twice returns true the first time and false the second, and Finished is raised once. Cancel after the last ack has arrived returns false, because Finish already cleared `running`. An ack for a cancelled id arriving later is dropped and cannot trigger a second Finish, because the map is empty and `running` is null. If a new plan is started right after a cancel, its entries live in a map the old ids will never match.

A test should pin down several things with a fake send delegate that accepts everything. Cancel with no run returns false and raises nothing. Cancel during a run raises Finished exactly once, with the cancelled title, "?" lines for every unacked position and the flag set to true. Busy is false afterwards, and a new Run is accepted. A late OnResult carrying a cancelled id changes nothing. A run that completes through acks still produces its old title, body and flag, and no timeout failures appear later.

@@ -1,9 +1,9 @@
 /*
  * Turns one asset's positions across accounts into a plan, sends one close or modify command per
  * position through the injected send delegate, and turns the acks into a summary. Build only
- * filters. Run, OnResult and the timeout share the inflight map and the done and failed lists, and
- * only one plan runs at a time. Whichever ack or timeout empties the map calls Finish, which
- * raises Finished once.
+ * filters. Run, OnResult, Cancel and the timeout share the inflight map and the done, failed and
+ * unanswered lists, and only one plan runs at a time. Whichever ack, timeout or cancel empties the
+ * map calls Finish, which raises Finished once and stops the pending timeout.
  */
 using MT5TradeManager.Core;
 
@@ -13,7 +13,8 @@
 /// Instant per-asset actions triggered from a grouped asset row: close every position the
 /// account holds on one asset, or move every stop on that asset to break-even. Work in
 /// flight is tracked by a correlation id echoed back in the ack, and anything that doesn't
-/// answer in 30 seconds is reported as failed instead of hanging forever.
+/// answer in 30 seconds is reported as failed instead of hanging forever. The user can also stop
+/// waiting sooner with Cancel, which reports the unanswered positions as unconfirmed.
 /// </summary>
 public sealed class AssetActions
 {
@@ -25,25 +26,50 @@
 
     private readonly Func<object, bool> send;
     /// <summary>
-    /// Keyed by the short command id. An entry leaves once, on its ack or on timeout, so an ack
-    /// that arrives after its timeout is ignored.
+    /// Keyed by the short command id. An entry leaves once, on its ack, on timeout or on Cancel, so
+    /// an ack that arrives after its timeout or a cancel is ignored.
     /// </summary>
     private readonly Dictionary<string, Pending> inflight = [];
     private readonly List<string> done = [];
     private readonly List<string> failed = [];
+    /// <summary>
+    /// Positions still waiting for an ack when the run was cancelled. Their outcome is unknown, the
+    /// command may already have reached MT5.
+    /// </summary>
+    private readonly List<string> unanswered = [];
+    /// <summary>
+    /// Stops the current run's timeout. Finish cancels and drops it, so no timer outlives its run.
+    /// </summary>
+    private CancellationTokenSource? timer;
     /// <summary>
     /// Non-null while a plan runs. Finish clears it, so a second call to Finish does nothing.
     /// </summary>
     private Plan? running;
 
     /// <summary>
-    /// Carries the title, the newline-joined summary body and whether anything failed.
+    /// Carries the title, the newline-joined summary body and whether anything failed or was left
+    /// unconfirmed by a cancel.
     /// </summary>
     public event Action<string, string, bool>? Finished;
 
     public AssetActions(Func<object, bool> send) { this.send = send; }
 
     public bool Busy => running != null;
+
+    /// <summary>
+    /// Stops waiting for the running plan. Positions still waiting for an ack are reported as not
+    /// confirmed rather than failed, since the command may still go through, and acks that arrive
+    /// afterwards are ignored like late acks after a timeout. Returns false when nothing runs.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (running == null) return false;
+        foreach (var p in inflight.Values)
+            unanswered.Add(Name(p.Item) + ": stopped waiting, the command may still go through, check the terminal");
+        inflight.Clear();
+        Finish(cancelled: true);
+        return true;
+    }
 
     /// <summary>Every position on the asset across the given accounts, with the ones the
     /// operation can't apply to (no stop to move, nothing open) split out into a skip list.</summary>
@@ -84,7 +110,7 @@
         // returns false and raises no Finished.
         if (running != null || plan.Items.Count == 0) return false;
         running = plan;
-        done.Clear(); failed.Clear();
+        done.Clear(); failed.Clear(); unanswered.Clear();
         foreach (var it in plan.Items)
         {
             var path = pathOf(it.Account);
@@ -101,13 +127,19 @@
         }
         // If every send failed, no ack or timeout will come, so the run finishes here.
         if (inflight.Count == 0) Finish();
-        else _ = TimeOut(inflight.Keys.ToList());
+        else
+        {
+            timer = new CancellationTokenSource();
+            _ = TimeOut(inflight.Keys.ToList(), timer.Token);
+        }
         return true;
     }
 
-    private async Task TimeOut(List<string> ids)
+    private async Task TimeOut(List<string> ids, CancellationToken token)
     {
-        await Task.Delay(TimeSpan.FromSeconds(30));
+        // The run already finished (last ack or Cancel), so there is nothing left to time out.
+        try { await Task.Delay(TimeSpan.FromSeconds(30), token); }
+        catch (OperationCanceledException) { return; }
         var stuck = false;
         foreach (var id in ids)
             if (inflight.Remove(id, out var p)) { failed.Add(Name(p.Item) + ": no answer from MT5 within 30 seconds, check the terminal"); stuck = true; }
@@ -127,15 +159,24 @@
         if (inflight.Count == 0) Finish();
     }
 
-    private void Finish()
+    private void Finish(bool cancelled = false)
     {
         if (running == null) return;
         var p = running; running = null;
+        timer?.Cancel(); timer?.Dispose(); timer = null;
         var verb = p.Kind == Kind.Close ? "Close all " + p.Asset : p.Asset + " to break-even";
-        // Failures come first, then successes, then skips, each line behind its own mark.
-        var body = string.Join("\n", failed.Select(f => "✕  " + f).Concat(done.Select(d => "✓  " + d)).Concat(p.Skipped.Select(s => "–  " + s)));
-        // Only failures change the title; skipped positions don't count as failed.
-        Finished?.Invoke(failed.Count == 0 ? $"{verb}: done" : $"{verb}: {failed.Count} failed", body, failed.Count > 0);
+        // Failures come first, then positions a cancel left unconfirmed, then successes, then skips,
+        // each line behind its own mark.
+        var body = string.Join("\n", failed.Select(f => "✕  " + f).Concat(unanswered.Select(u => "?  " + u))
+            .Concat(done.Select(d => "✓  " + d)).Concat(p.Skipped.Select(s => "–  " + s)));
+        // Only failures change the title, unless the run was cancelled; skipped positions don't count
+        // as failed.
+        string title;
+        if (cancelled)
+            title = $"{verb}: cancelled" + (failed.Count > 0 ? $", {failed.Count} failed" : "") + $", {unanswered.Count} not confirmed";
+        else
+            title = failed.Count == 0 ? $"{verb}: done" : $"{verb}: {failed.Count} failed";
+        Finished?.Invoke(title, body, failed.Count > 0 || unanswered.Count > 0);
     }
 
     private static string Name(Item i) => i.Account.DisplayName + "  " + i.Trade.Side + " " + Fmt.Num(i.Trade.Volume) + " " + i.Trade.Symbol + " #" + i.Trade.Ticket;
